The history file grows without limit. Every usage period ever recorded is written back on each save and read in full on each start, so a machine in long use carries an ever-larger file, and nothing lets it keep only recent usage. The history mapping should accept an optional retention period. When one is given, periods that ended too long before the most recent recorded activity are dropped both when history is read and when it is written. Without a retention period, behaviour must stay exactly as it is today.

Today `HistoryMap` is a straight, lossless translation. `ConvertToBizObject` walks every row of `data.Usage`, creates a `UsageLog` the first time it meets a SID, and adds each row's `Start`/`End` to that log. `ConvertToData` does the reverse and emits one row per period of every log. Nothing is ever discarded, so the stored history only grows. The persister for history is built with `new HistoryMap()`, so every save rewrites the whole accumulated record and every load rebuilds it.

The gap is an option to bound the amount of history kept. It belongs in the map rather than in the persister. The map is the one place that sees individual periods on both the read and the write path, and the persister is generic over all three maps.

The first design question is what "too old" is measured against. The obvious choice is the current clock. That drags in a question I can't settle from these lines: whether the stored times are local or UTC. It would also make the conversion depend on when it runs, which makes it awkward to test. I measure instead against the newest period end present in the data being converted. The cutoff is that newest `End` minus the retention span. This is deterministic, needs no clock, and keeps the comparison within whatever time basis the stored values already use. It has a side effect. After a long pause in use, the last retention window before the pause survives rather than being wiped out, which seems the right thing for a usage record.

A period is kept when its `End` is at or after the cutoff. A period that began before the cutoff but ended after it is kept whole. I don't trim it, because trimming would invent a `Start` that was never recorded. `row.End` and `range.End` are probably `DateTime`, since they are handed straight to `history[id].Add` and `AddUsageRow` alongside `Start`, and the comparisons rely on that.

For the API, I keep the parameterless constructor, which keeps everything. I add a constructor that takes a `TimeSpan`. A negative span is rejected with `ArgumentOutOfRangeException`, because it would mean dropping even the newest period. A zero span is allowed and keeps only periods ending at the newest end. The span is held as a nullable field, so "no retention" is a distinct state and not a magic value. The existing `new HistoryMap()` call therefore compiles and behaves exactly as before.

The cutoff is worked out in one small private helper shared by both directions. It returns null, meaning keep everything, when no retention is set or when the data holds no periods at all. It also returns null when the span reaches back past `DateTime.MinValue`. Subtracting in that case would throw, and the span clearly covers the whole record anyway. Each conversion makes a first pass to find the newest end and then filters in its main pass. Two passes over the rows cost little and keep the logic plain. Filtering on both read and write means an old file shrinks on the first save after the option is turned on. It also means a file written by some other path cannot smuggle stale periods back in.

There is one consequence for SIDs. If every row of a SID falls before the cutoff, no log is created for that SID when reading. When writing, a log whose periods are all dropped emits no row, just as an empty log does today. I update the comment in `ConvertToData` to speak of kept periods. The class summary gains a sentence about the retention option, so the documentation matches what the map does.

Here is an example. Take rows A Monday 9–10, B Monday 9–11 and A Wednesday 14–15. Under the present lines, and with the parameterless constructor afterwards, reading gives two logs, and A's log holds two periods. With a retention of one day, the newest end is Wednesday 15:00 and the cutoff is Tuesday 15:00. Both Monday rows are dropped, so the result is a single log for A with the Wednesday period, and no log for B. With a retention of three days, the cutoff is Sunday 15:00 and all three rows survive, giving the same result as today.

Tests should pin several things. The parameterless map must round-trip everything unchanged. The one-day example above must give one log with one period. A period straddling the cutoff must be kept whole. A period ending exactly at the cutoff must be kept. An empty table must give an empty history with either constructor. A huge span such as `TimeSpan.MaxValue` must keep everything without throwing. A negative span must throw. On the write side, a history with one stale log must write no rows for that SID.

`ChildOptionsMap` and `ProductKeyMap` are untouched. Their data does not accumulate over time, and the product key map stays exactly as it is.

@@ -12,16 +12,35 @@
 {
     /// <summary>
     /// One row per usage period. Who is being recorded now is not stored: a new run starts with
-    /// nobody recorded.
+    /// nobody recorded. When a retention span is given, periods that ended more than that span
+    /// before the newest recorded period end are dropped on both reading and writing.
     /// </summary>
     public class HistoryMap : IMap<HistoryData, History>
     {
+        private readonly TimeSpan? _maxAge;
+
+        public HistoryMap()
+        {
+        }
+
+        public HistoryMap(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+            _maxAge = maxAge;
+        }
+
         public History ConvertToBizObject(HistoryData data)
         {
             if (data == null) throw new ArgumentNullException();
             var history = new History();
+            DateTime? newest = null;
+            foreach (var row in data.Usage)
+                if (newest == null || row.End > newest.Value) newest = row.End;
+            var cutoff = Cutoff(newest);
             foreach (var row in data.Usage)
             {
+                // A SID whose rows all end before the cutoff gets no log.
+                if (cutoff != null && row.End < cutoff.Value) continue;
                 var id = new SecurityIdentifier(row.SecurityId);
                 // The first row for a SID creates its log, and later rows add periods to it. For
                 // example, rows A 9–10, B 9–11 and A 14–15 give two logs, and A's log holds two
@@ -36,17 +55,34 @@
         {
             if (history == null) throw new ArgumentNullException();
             var data = new HistoryData();
-            // Writes one row for each period of every log; a log with no periods writes no row, so
-            // it is absent after reading back.
+            DateTime? newest = null;
             foreach (var log in history)
                 foreach (var range in log)
-                    data.Usage.AddUsageRow(log.SecurityId.Value, range.Start, range.End);
+                    if (newest == null || range.End > newest.Value) newest = range.End;
+            var cutoff = Cutoff(newest);
+            // Writes one row for each kept period of every log; a log with no kept periods writes
+            // no row, so it is absent after reading back.
+            foreach (var log in history)
+                foreach (var range in log)
+                    if (cutoff == null || range.End >= cutoff.Value)
+                        data.Usage.AddUsageRow(log.SecurityId.Value, range.Start, range.End);
             return data;
         }
 
         public History Default()
         {
             return new History();
+        }
+
+        /// <summary>
+        /// The earliest period end that is kept, or null to keep every period: no retention span,
+        /// no periods at all, or a span reaching back past the earliest representable time.
+        /// </summary>
+        private DateTime? Cutoff(DateTime? newest)
+        {
+            if (_maxAge == null || newest == null) return null;
+            if (newest.Value - DateTime.MinValue <= _maxAge.Value) return null;
+            return newest.Value - _maxAge.Value;
         }
     }
 
